Invalid-row marks in DGVSimple go wrong as soon as the view differs from the underlying list. After filtering or sorting, the red background stays on the row number and lands on another item, and ValidList leaves out the wrong one. Swapping two rows then moves the wrong items, and removing a row can drop an equal item elsewhere. A mark should stay with its item through filtering, sorting, swapping and removal, and swap and remove should act on exactly the rows chosen. Loading a different list should start without marks; reloading the same list keeps them.

The grid works with two numberings. A grid row index is an index into Shown, while List has its own positions, and the two agree only when no filter hides anything and no comparer is set. Several members use one number for both, and that is the cause of every symptom here except the removal of an equal item.

The marks show it best. setValid stores the grid row index i as a key in markInvalids, and hCllFtm looks up e.RowIndex, so painting is consistent until updateShown rebuilds Shown. The rebuild replaces the items behind the row indices and leaves the keys alone. ValidList, by its own comment, applies the same keys to positions in List.

Take a List of A, B, C, D and a filter that leaves B and D. Row 1 shows D, and marking it stores key 1. ValidList skips position 1, which is B, so it returns A, C, D: the good item is missing and the bad one is present. If the filter is then lifted, row 1 shows B and B turns red. The right answers are A, B, C from ValidList and a red D.

switchS has the same fault, and its comment admits it. With B and D shown, switchS(0,1) exchanges List[0] and List[1], which are A and B, and then copies them into Shown. The view now reads B, A, so an item that the filter rejected appears and D vanishes from the screen. Even without a filter, switchS leaves markInvalids untouched, so a marked item that moves loses its mark to the item that takes its row.

Rem is closer to correct, because it removes Shown[r] by value. However, List.Remove takes the first equal item. With X, Y, X and the last row selected, List becomes Y, X while Shown becomes X, Y. It also passes the grid row r to invUpdateInds, which is the wrong number once the marks have to line up with List.

I want one numbering for the marks, and the position in List is the natural one. It survives any filter or sort because neither reorders List, and it is what ValidList already assumes. What is missing is a way from a grid row to that position, so I keep shownInds, a list parallel to Shown with the List position of each shown row. A small helper, listPos, translates a row and gives -1 for a row without an item. No mark ever has the key -1, so lookups need no further check.

The obvious alternative is to store the marked items themselves, for instance in a set. That relies on the equality of T, about which this generic class knows nothing: two equal items would share one mark, and an item whose equality depends on edited fields could lose its mark after an edit. Translating all the marks at each rebuild is another option, but a marked item hidden by a filter has no row at all, so its mark would need separate storage anyway.

updateShown therefore has to produce both lists together. It selects the positions that pass the filters, takes the items at those positions, and sorts the items with the positions carried along. Array.Sort with a key array and a second array does exactly that with the existing comparer, so I need no wrapper around belneren. Neither this call nor List.Sort promises an order for items that compare equal, so nothing that callers could rely on is lost. The sortedShown copy goes too, since it is sorted and then never read.

Loading data needs a decision. Positions in a replaced list mean nothing for the new one, yet today the keys simply survive SetData and colour whatever arrives at those rows. I clear the marks when a different list comes in, and null counts as different because it produces a new empty list. When the caller hands back the same List instance, the marks stay, as they do now. If the caller has rearranged that list in the meantime, the positions may be stale, and the grid has no way to know that.

The order inside SetData matters. Setting RowCount to 0 may make the grid raise row events for the current row, and a handler there could call setValid. The server master grid does call setValid with e.RowIndex, probably from such a handler. So I drop the rows while List, Shown and shownInds still agree, and only then clear the marks and assign the new list. The second RowCount=0 in updateShown then finds nothing left to do.

For setValid itself I keep the early return and the InvalidateRow call. If a row has no item, which can briefly happen while Rem has shortened Shown but not yet RowCount, nothing is recorded. InvalidateRow still runs in that case and still rejects an index outside the grid, so a wrong index does not pass silently. The signature and the meaning of its argument stay the same: callers go on passing a grid row index.

In switchS I translate both rows, exchange the items at those List positions and refresh the two Shown entries from them. The entries of shownInds need no change, because each row keeps its position and only the item there differs. If exactly one of the two positions is marked, the mark moves to the other one. With B and D shown, switchS(0,1) now gives A, D, C, B in List and D, B on screen. While a comparer is active the two rows trade places on screen as asked, and the next rebuild sorts them again.

Rem now removes by position, and both kinds of stored position have to close the gap. invUpdateInds already shifts the marks, so it is the right place to shift shownInds as well. With B and D shown and D marked at position 3, removing B takes position 1 out of List. shownInds goes from 1, 3 to 2, the mark goes from 3 to 2, and D is indeed at position 2 of A, C, D. Add only has to record the last position of List for its new row, which holds even under a filter, because the item is appended to both lists.

A test should pin down the filter example first: mark D under the filter, expect A, B, C from ValidList, lift the filter and expect the same result. The same check belongs after a sort, after switchS with one marked row, and after Rem of a row above the mark. Further cases are X, Y, X with the last row removed, which must leave X, Y in List, and SetData with a different list, which must leave no mark, against the same list, which keeps it. Since setValid is protected, the test needs a small subclass that exposes it.

@@ -3,9 +3,10 @@
  * each cell's value and evCVPush to store edits, passing the item from Shown at the row index.
  * Shown is the filtered and optionally sorted view of List. updateShown rebuilds it whenever the
  * data, filters or sorter change, and RowCount is kept equal to its length. Grid row indices are
- * indices into Shown. markInvalids records marked rows by index; cell formatting paints them and
- * Rem keeps them in step. Subclasses supply columns, getSorter, maySort and column-specific
- * FilterSet.
+ * indices into Shown; shownInds translates them into positions in List. markInvalids records
+ * marked items by their position in List, so a mark stays with its item when the view is filtered
+ * or sorted. Cell formatting paints the marked rows, and switchS and Rem keep the marks in step.
+ * Subclasses supply columns, getSorter, maySort and column-specific FilterSet.
  */
 namespace Telvinia.UIForms
 {
@@ -30,7 +31,8 @@
     protected int ListCount => List.Count;
     /// <summary>
     /// Builds a fresh list on each get, in List order, skipping positions whose index is a key of
-    /// markInvalids. Those keys are grid row indices, that is, positions in Shown.
+    /// markInvalids. Those keys are positions in List as well, so filters and sorter do not affect
+    /// the result, and a marked item is skipped even while a filter hides it.
     /// </summary>
     public List< T > ValidList {
       get {
@@ -49,10 +51,20 @@
     (int ind,SortOrderEnum cm) sort = (0,SortOrderEnum.None);
     BelnerenAbs< T > belneren;
     /// <summary>
-    /// Keys are marked row indices and only the keys are read. setValid stores int.MinValue as the
-    /// value, and invUpdateInds stores the shifted index.
+    /// Keys are the positions in List of the marked items, and only the keys are read. setValid and
+    /// switchS store int.MinValue as the value, and invUpdateInds stores the shifted position.
     /// </summary>
     SortedDictionary< int,int > markInvalids {get;}=new SortedDictionary< int,int >();
+    /// <summary>
+    /// Runs parallel to Shown: the entry at a grid row index is the position in List of the item
+    /// shown in that row.
+    /// </summary>
+    private List< int > shownInds=new List< int >();
+    /// <summary>
+    /// Position in List of the item shown in the given grid row, or -1 if the row shows no item.
+    /// -1 is never a key of markInvalids.
+    /// </summary>
+    private int listPos(int row) => row>=0&&row<shownInds.Count?shownInds[row]:-1;
     public Func<T,int,object > evCVNeed=null;
     public Action<T,int,object > evCVPush=null;
     public DGVSimple(bool edit) : this(new List<T>(),null,edit) { }
@@ -92,6 +104,12 @@
     public virtual void SetData(List<T> l) {
       // null gives an empty list. The list passed in is kept itself, so Add and Rem change the
       // caller's list.
+      // The rows go first, while List, Shown and shownInds still agree, so that a row event raised
+      // on the way cannot mark a position of the new list.
+      RowCount=0;
+      // Marks belong to the items of the old list, so a different list starts without any. The
+      // same list handed in again keeps them.
+      if(!ReferenceEquals(l,List)) markInvalids.Clear();
       List=l??new List< T >();
       updateShown();
     }
@@ -99,11 +117,13 @@
       // RowCount drops to zero before Shown is replaced and returns to the new length afterwards,
       // so the grid never holds more rows than Shown.
       RowCount=0;
-      Shown=List.Where(p => Filters.All(pf => pf(p))).ToList();
-      List<T> sortedShown = new List< T >(Shown);
-      if(belneren!=null) sortedShown.Sort(belneren);
-      // Shown is sorted in place with the current comparer; without one it keeps List order.
-      if(belneren!=null) Shown.Sort(belneren);
+      int[] inds=Enumerable.Range(0,ListCount).Where(i => passesFilters(List[i])).ToArray();
+      T[] items=inds.Select(i => List[i]).ToArray();
+      // The items are sorted with the current comparer and their positions move along with them;
+      // without a comparer both keep List order.
+      if(belneren!=null) Array.Sort<T,int>(items,inds,belneren);
+      shownInds=inds.ToList();
+      Shown=items.ToList();
       RowCount=ShowCount;
     }
     public virtual BelnerenAbs< T > getSorter() => null;
@@ -111,7 +131,7 @@
     protected virtual void hCllFtm(object o, DataGridViewCellFormattingEventArgs e) {
       // Rows marked by setValid get a red background, and DateTime values are shown through
       // exFmtReadable.
-      e.CellStyle.BackColor = markInvalids.ContainsKey(e.RowIndex)?Color.PaleVioletRed:e.CellStyle.BackColor;
+      e.CellStyle.BackColor = markInvalids.ContainsKey(listPos(e.RowIndex))?Color.PaleVioletRed:e.CellStyle.BackColor;
       if(e.Value is DateTime) { DateTime dt=(DateTime)e.Value;e.Value = dt.exFmtReadable(); }
     }
     private void hMCS(object o, DataGridViewCellMouseEventArgs e) {
@@ -143,12 +163,16 @@
     }
     /// <summary>
     /// Does nothing when the row is already in the requested state; otherwise it repaints the row
-    /// so hCllFtm applies the new colour.
+    /// so hCllFtm applies the new colour. i is a grid row index; the mark is kept for the item
+    /// shown in that row and follows it when the view changes.
     /// </summary>
     protected void setValid(int i,bool invalid) {
-      if(invalid==markInvalids.ContainsKey(i)) return;
-      if(invalid) markInvalids.Add(i,int.MinValue);
-      else markInvalids.Remove(i);
+      int pos=listPos(i);
+      if(invalid==markInvalids.ContainsKey(pos)) return;
+      // A row without an item has nothing to mark. InvalidateRow still rejects an index outside
+      // the grid.
+      if(!invalid) markInvalids.Remove(pos);
+      else if(pos>=0) markInvalids.Add(pos,int.MinValue);
       InvalidateRow(i);
     }
     private void invUpdateInds(int rem) {
@@ -157,19 +181,34 @@
       // re-read after exRemAll and find nothing.
       IEnumerable< KeyValuePair<int,int> > above=markInvalids.Where(p => p.Key>rem).ToList();
       markInvalids.exRemAll(above.Select(p => p.Key));
-      // For example, with marks 2, 5 and 7 and row 5 removed, 5 is dropped, 2 stays, and 7 is
-      // handed back as 6.
+      // For example, with marks 2, 5 and 7 and position 5 removed from List, 5 is dropped, 2
+      // stays, and 7 is handed back as 6.
       above=above.Select(p => new KeyValuePair<int,int>(p.Key-1,p.Key-1));
       markInvalids.telviniaAdd(above);
-    }
+      // The shown rows hold positions in List too and close the same gap. With a sorter they are
+      // in no particular order, so all of them are checked.
+      for(int i=0;i<shownInds.Count;i++)
+        if(shownInds[i]>rem) shownInds[i]--;
+    }
+    /// <summary>
+    /// Exchanges the items of two grid rows, in the view and in List. Items hidden by a filter keep
+    /// their places. With a sorter active, the next rebuild sorts the two rows again.
+    /// </summary>
     public void switchS(int i1,int i2) {
-      // The same indices are written into List and Shown, so this holds only while Shown is List
-      // in the same order, with no filter or sorter active.
-      T temp=List[i1];
-      List[i1]=List[i2];
-      List[i2]=temp;
-      Shown[i1]=List[i1];
-      Shown[i2]=List[i2];
+      // Each row keeps its position in List and only the items change places, so shownInds stays
+      // as it is.
+      int p1=shownInds[i1],p2=shownInds[i2];
+      T temp=List[p1];
+      List[p1]=List[p2];
+      List[p2]=temp;
+      Shown[i1]=List[p1];
+      Shown[i2]=List[p2];
+      // A mark goes with its item. If both or neither are marked, there is nothing to move.
+      bool m1=markInvalids.ContainsKey(p1),m2=markInvalids.ContainsKey(p2);
+      if(m1!=m2) {
+        markInvalids.Remove(m1?p1:p2);
+        markInvalids.Add(m1?p2:p1,int.MinValue);
+      }
       this.Refresh();
       CurrentCell=this[CurrentCell.ColumnIndex,i1];
     }
@@ -179,6 +218,7 @@
       T o=creNew();
       List.Add(o);
       Shown.Add(o);
+      shownInds.Add(ListCount-1);
       RowCount++;
       CurrentCell=this[0,Rows.Count-1];
       this.BeginEdit(true);
@@ -186,11 +226,13 @@
     public void Rem() {
       if(CurrentRow==null) return;
       int r=CurrentCell.RowIndex;
-      // List.Remove drops the first item equal to the shown one; the marks above the row then
-      // shift down.
-      List.Remove(Shown[r]);
+      // The item is removed by its position, so an equal item elsewhere in List stays. The marks
+      // and shown positions above it then shift down.
+      int pos=shownInds[r];
+      List.RemoveAt(pos);
       Shown.RemoveAt(r);
-      invUpdateInds(r);
+      shownInds.RemoveAt(r);
+      invUpdateInds(pos);
       RowCount--;
     }
 
